Selecting a difficulty the player's level does not yet unlock still shows the energy cost per step beside the locker, and a mission reveal already in progress is left running behind it. A locked difficulty should show no cost and reveal nothing, so it reads clearly as unavailable.

ShowCampaignSet writes the formatted EnergyPerStepRequired into tileCostLabel before it compares PlayerLevel with MinLevelRequired, and neither branch touches the label's visibility afterwards. The locked branch shows the locker and deactivates missionsRoot, but the price of missions the player cannot start stays on screen. The StopCoroutine call sits only in the unlocked branch, so moving to a locked difficulty mid-reveal leaves the old coroutine alone. It probably keeps activating tiles under the inactive root, which is wasted work for a set nobody is looking at.

Take MinLevelRequired 5. A player at level 3 today gets the locker, a hidden missionsRoot and a visible cost, with any earlier reveal still going. With the new behaviour the same player gets the locker and no cost, and the earlier reveal is stopped. At level 5 the comparison holds, so the missions and the cost appear and a fresh reveal starts, as now.

I keep writing the label text for every set and only switch its game object on or off next to missionsRoot, because both follow the same decision. Blanking the text instead would mix wording with visibility and make the text assignment conditional. The unlocked branch has to switch the label back on explicitly, otherwise one visit to a locked tab would hide the cost for good. Stopping the reveal belongs ahead of the level check, since both outcomes need it; one shared stop also still guarantees that a new reveal never overlaps the old one. The info widget still receives the set in either case, as its details are useful to someone working towards the level.

A test should go from an unlocked set to a locked one before the reveal ends, and check that the label is inactive and no further tiles activate. Going back should bring the label back with the right cost and start the reveal again. Level 4 and level 5 against a requirement of 5 pin the boundary. If an icon sits beside the label as a separate object, it would stay visible, so the scene layout still has to be checked.

@@ -194,6 +194,13 @@
             var tileCostLabelFormat = Loc.GetTranslation("Mission", "TileCostLabel");
             tileCostLabel.text = string.Format(tileCostLabelFormat, set.EnergyPerStepRequired);
 
+            // The previous reveal is stopped for locked sets too, so no tiles are revealed behind the
+            // locker and only one reveal coroutine runs at once.
+            if (showItemsCoroutine != null)
+            {
+                StopCoroutine(showItemsCoroutine);
+            }
+
             campaignDifficultyInfoWidget.Show(set);
 
             var requiredLevel = set.MinLevelRequired;
@@ -203,17 +210,16 @@
             {
                 missionsLockerView.HideLocker();
                 missionsRoot.gameObject.SetActive(true);
-                // The previous reveal is stopped first, so only one reveal coroutine runs at once.
-                if (showItemsCoroutine != null)
-                {
-                    StopCoroutine(showItemsCoroutine);
-                }
+                tileCostLabel.gameObject.SetActive(true);
                 showItemsCoroutine = StartCoroutine(ShowItemsAnimatedCoroutine(set));
             }
             else
             {
                 missionsLockerView.ShowLocker(requiredLevel);
                 missionsRoot.gameObject.SetActive(false);
+                // The cost only matters for missions the player can start, so it is hidden while
+                // the locker is up.
+                tileCostLabel.gameObject.SetActive(false);
             }
         }
     }
